The field's obstacles can only be laid out one way. A grove is always a single row running along +z. A rock always brings its own ledge and can be pushed only one way. The ledge is always climbed at its west face, so a rock pushed west stands exactly where the climber comes up. Scenes should be able to lay groves along any axis and several rows deep, build ledges climbable at chosen faces, and place rocks on ledges or bare ground, pushable several ways. Existing scenes must get the same field. A rock pushed west should leave the climb clear, on the east face.

The helpers that build the field have a direction baked into them. In the grove the trees go to `new Vector3(0, 0, i * Cell)`, so a wood is always one row running toward +z from its position. A scene that wants a treeline across the field, or a wood with some depth, has to fake it with several groves, and then each of those is a separate thing to order cut.

The ledge is worse, because there the fixed direction is actually wrong for one input. `RockOnLedge` takes a `push` and puts the rock at the edge it points to, but both ends of the climb are computed from `-ledgeSize.x / 2`, the west face, whatever the push is. The two calculations never look at each other.

Take a ledge of 7.5 by 7.5 centred on the origin with `Vector3.left` as the push. `edge` is (-3.75, 0, 0), and with `Cell` at 2.5 `rockAt` comes to (-2.5, 2.5, 0). The climb's `HigherPoint` is -3.75 + 1.25 across and one cell up, which is also (-2.5, 2.5, 0). The soldier comes up inside the rock, and the foot at (-5, 0, 0) is right where the rock lands once it is pushed.

The boulder the battle scene builds today is pushed `Vector3.back` on a ledge of that same size, so it never meets this. Its rock stands at (0, 2.5, -2.5) from the ledge centre and its climb comes up at (-2.5, 2.5, 0), well apart. That layout has to come out the same afterwards, and so do the two groves of three trees the scene asks for with a name, a position and a count.

The smallest fix would be to choose the climb's face inside `RockOnLedge` and stop there. That cures the overlap, but a rock still cannot exist without a ledge, nor a ledge without a rock. The method really does two jobs, and the only thing joining them is the point at the edge where the rock stands. So I split it: `Ledge` builds the block and its ways up, `Rock` builds a rock at any position, and `RockOnLedge` keeps its signature and combines the two.

The shared piece of geometry is the middle of the edge cell on top of the ledge. The present code writes it twice, once for the rock and once for the top of the climb, which is exactly why the coincidence is easy to miss. I put it in `LedgeEdge`, which takes a side as a unit axis, and use it for both. It also takes a shift in cells along the edge, so a scene can stand two rocks side by side on one ledge.

With the side set to `Vector3.left`, `LedgeEdge` gives the centre plus (-3.75, 0, 0), minus (-1.25, 0, 0), plus one cell up: the same (-2.5, 2.5, 0) as the hand-written west formula. The foot becomes the face plus half a cell outward, (-5, 0, 0), also as before. So a west climb does not move, and the general form replaces the special one without a second branch.

For the rock pushed west I want a face that stays clear both of the rock and of what happens when it falls. East is the natural choice: it is behind the soldiers doing the pushing and opposite the drop. On the 7.5 ledge the top lands at (2.5, 2.5, 0) and the foot at (5, 0, 0), while the middle pushing spot, 1.6 behind the rock, is at -0.9 along x. For every other push the west face stays, so only the layout that is broken today changes.

`Ledge` takes any number of faces. With none it makes a plain block nobody can climb, which is a fair thing to want as a wall. It does not try to notice that a rock has been placed on a climb, because it does not know about rocks; a scene that combines the parts itself decides that. A ledge only one cell across still has its rock and climb at the same spot, because it has just one cell on top, and I leave that to whoever picks the size.

Pushing from several sides means one group of spots per direction. The present code already creates a `Side` object under `PushSides` with its own rotation facing the push, so the structure is ready for siblings, and I repeat that group for each way given. That `InteractiveObjRockCheckPositions` picks among several groups by where the troop stands is probably so, judging by this arrangement, but it still has to be checked in play. A rock with a single push gets exactly the one group it gets now.

A rock on bare ground is the same object at a lower position. The sphere has radius 1.15 and sits 1.15 above the root, so it rests on whatever height the root is given. Whether the stop controller settles it cleanly after one cell without a drop is also something I would confirm by running it, since so far every rock has had an edge in front of it.

For groves I add a form that takes the direction and the number of rows, and let the three-argument one call it with `Vector3.forward`. Each further row lies one cell to the right as one looks along the grove, which is the cross product of up and the direction: for forward that is +x, for right it is -z. All the trees still go under the single `Trees` obstacle, so the grove stays one thing to cut. Whether choppers get to the inner trees of a deep one before the outer ones fall depends on pathfinding, and deserves a look.

Tree numbering continues from row to row, so names stay unique within a grove. Three trees in one row give `Tree0` to `Tree2` at 0, 2.5 and 5 along z, the same names and places as now. Three trees in two rows along `Vector3.right` give `Tree0` to `Tree2` at x of 0, 2.5 and 5, then `Tree3` to `Tree5` at the same x with z at -2.5. The sideways helper is shared with `LedgeEdge`, so right means the same thing in both.

A test should pin down the old layouts first: three trees along +z with their names, and a back-pushed rock with its climb on the west face at the coordinates above. Then it should check that a west push puts the climb's top at (2.5, 2.5, 0) and away from the rock, that a ledge given two faces has two climbs and one given none has none, and that a rock given two pushes has two `Side` groups of three spots, each standing 1.6 behind the rock and facing its own push.

@@ -1,6 +1,6 @@
 // The field's obstacles and fire: the troop abilities that cut trees and push rocks (Game/Ability/...),
-// a grove of trees to cut or burn, a rock on a ledge to push over its edge, the fire of burning trees
-// and soldiers, and the burn, dust, stump and rubble they leave (art is blank).
+// groves of trees to cut or burn, ledges to climb, rocks to push over an edge or across the ground, the
+// fire of burning trees and soldiers, and the burn, dust, stump and rubble they leave (art is blank).
 using System.Collections.Generic;
 using Mivador.Unit;
 using UnityEngine;
@@ -15,6 +15,9 @@
         // The grid the field is laid out on.
         const float Cell = 2.5f;
 
+        // The way to the right of one who looks the given way (a unit axis on the ground).
+        static Vector3 RightOf(Vector3 way) => Vector3.Cross(Vector3.up, way);
+
         static void RegisterWorld()
         {
             EngineHost.RegisterPrefab(CutTreeAbility, () =>
@@ -80,18 +83,26 @@
             hit.AddComponent<TroopUnitFireChaosYCVer>();
         }
 
-        // A grove: trees one cell apart along +z from the position, each with four places around it to
-        // stand and chop from. A troop told to cut the grove chops each tree until it falls; the grove
-        // is gone when its last tree is. Fire spreads from tree to tree and burns them down.
+        // A grove of a single row of trees along +z from the position.
         public static InteractiveObjCutTreeV2 Grove(string name, Vector3 position, int trees)
+            => Grove(name, position, Vector3.forward, trees, 1);
+
+        // A grove: rows of trees one cell apart, each row running the given way (a unit axis) and lying
+        // one cell to the right of the row before it; the first starts at the position. Each tree has four
+        // places around it to stand and chop from. A troop told to cut the grove chops each tree until it
+        // falls; the grove is gone when its last tree is. Fire spreads from tree to tree and burns them
+        // down.
+        public static InteractiveObjCutTreeV2 Grove(string name, Vector3 position, Vector3 along, int trees, int rows)
         {
             var root = Build.Object(name);
             root.transform.position = position;
             var mark = Build.Object("Mark", root.transform);
             mark.SetActive(false);
             var obstacle = Build.Object<InteractiveObj_CutableTree_Obstacle>("Trees", root.transform);
-            for (int i = 0; i < trees; i++)
-                Tree("Tree" + i, obstacle.transform, new Vector3(0, 0, i * Cell));
+            var across = RightOf(along);
+            for (int row = 0; row < rows; row++)
+                for (int i = 0; i < trees; i++)
+                    Tree("Tree" + (row * trees + i), obstacle.transform, (along * i + across * row) * Cell);
             var grove = root.AddComponent<InteractiveObjCutTreeV2>();
             grove.markObj = mark;
             grove.TroopUnitType = TroopUnit.TroopUnitTypeEnum.NONE;
@@ -136,27 +147,55 @@
                 Build.Object("Spot", spots.transform).transform.localPosition = offset;
         }
 
-        // A ledge of the given size whose top is one cell up, with a rock at the edge the push goes to
-        // (a unit axis): three soldiers on its far side push it one cell that way. Over the edge it
-        // falls and rolls on, crushing soldiers in its way. A possessed soldier can climb the ledge.
+        // A ledge with a rock at the middle of the edge the push goes to (a unit axis), to be pushed over
+        // it. The way up is at the west face, or at the east one when the rock goes over the west edge:
+        // the climber must not come up where the rock stands, nor start where it falls.
         public static InteractiveObjPushRock RockOnLedge(string name, Vector3 ledgeCenter, Vector3 ledgeSize, Vector3 push)
         {
-            var ledge = Build.Object<BoxCollider>(name + "Ledge");
+            Ledge(name + "Ledge", ledgeCenter, ledgeSize, push.x < 0 ? Vector3.right : Vector3.left);
+            return Rock(name, LedgeEdge(ledgeCenter, ledgeSize, push), push);
+        }
+
+        // A ledge of the given size whose top is one cell up. A possessed soldier can climb it at the
+        // middle of each of the given faces (unit axes); with no face given nobody climbs it.
+        public static GameObject Ledge(string name, Vector3 center, Vector3 size, params Vector3[] climbs)
+        {
+            var ledge = Build.Object<BoxCollider>(name);
             ledge.gameObject.layer = Layers.Ground;
-            ledge.transform.position = ledgeCenter + new Vector3(0, Cell / 2, 0);
-            ledge.size = new Vector3(ledgeSize.x, Cell, ledgeSize.z);
-
-            // A possessed soldier climbs up at the middle of its west face with E, and down with Q.
-            var climb = Build.Object<PossessNavMeshLinkAssist>("Climb", ledge.transform);
+            ledge.transform.position = center + new Vector3(0, Cell / 2, 0);
+            ledge.size = new Vector3(size.x, Cell, size.z);
+            foreach (var face in climbs)
+                Climb(ledge.transform, center, size, face);
+            return ledge.gameObject;
+        }
+
+        // A way up a ledge: a possessed soldier climbs up at the middle of the face with E, and down
+        // with Q.
+        static void Climb(Transform ledge, Vector3 center, Vector3 size, Vector3 face)
+        {
+            var climb = Build.Object<PossessNavMeshLinkAssist>("Climb", ledge);
             climb.LowerPoint = Build.Object("Foot", climb.transform).transform;
-            climb.LowerPoint.position = ledgeCenter + new Vector3(-ledgeSize.x / 2 - Cell / 2, 0, 0);
+            climb.LowerPoint.position = center + Vector3.Scale(face, size) / 2 + face * (Cell / 2);
             climb.HigherPoint = Build.Object("Top", climb.transform).transform;
-            climb.HigherPoint.position = ledgeCenter + new Vector3(-ledgeSize.x / 2 + Cell / 2, Cell, 0);
-
-            var edge = Vector3.Scale(push, ledgeSize) / 2;
-            var rockAt = ledgeCenter + edge - push * (Cell / 2) + Vector3.up * Cell;
+            climb.HigherPoint.position = LedgeEdge(center, size, face);
+        }
+
+        // The place on top of a ledge half a cell in from its edge on the given side (a unit axis): where
+        // a climb comes up, and where a rock stands to be pushed over. It is at the middle of the edge, or
+        // so many cells to the right of that for one who looks out over it.
+        public static Vector3 LedgeEdge(Vector3 center, Vector3 size, Vector3 side, float cells = 0)
+        {
+            var edge = Vector3.Scale(side, size) / 2;
+            return center + edge - side * (Cell / 2) + Vector3.up * Cell + RightOf(side) * (cells * Cell);
+        }
+
+        // A rock at the position, on a ledge or on the ground. It can be pushed each of the given ways
+        // (unit axes, at least one): three soldiers on its far side push it one cell that way. Over an
+        // edge it falls and rolls on, crushing soldiers in its way.
+        public static InteractiveObjPushRock Rock(string name, Vector3 position, params Vector3[] pushes)
+        {
             var root = Build.Object(name);
-            root.transform.position = rockAt;
+            root.transform.position = position;
             var pick = root.AddComponent<BoxCollider>();
             root.layer = Layers.Reveal;
             pick.isTrigger = true;
@@ -187,13 +226,16 @@
             var obstacle = Build.Object<NavMeshObstacle>("Obstacle", rock.transform);
             obstacle.size = new Vector3(Cell, Cell, Cell);
 
-            // The pushing spots: one group on the far side, facing the way of the push.
+            // The pushing spots: for each way of pushing, one group on the far side, facing that way.
             var checks = Build.Object<InteractiveObjRockCheckPositions>("PushSides", root.transform);
-            var side = Build.Object("Side", checks.transform);
-            side.transform.localPosition = -push * 1.6f;
-            side.transform.rotation = Quaternion.LookRotation(push);
-            foreach (var x in new[] { -0.8f, 0f, 0.8f })
-                Build.Object("Spot", side.transform).transform.localPosition = new Vector3(x, 0, 0);
+            foreach (var push in pushes)
+            {
+                var side = Build.Object("Side", checks.transform);
+                side.transform.localPosition = -push * 1.6f;
+                side.transform.rotation = Quaternion.LookRotation(push);
+                foreach (var x in new[] { -0.8f, 0f, 0.8f })
+                    Build.Object("Spot", side.transform).transform.localPosition = new Vector3(x, 0, 0);
+            }
 
             var rockPush = root.AddComponent<InteractiveObjPushRock>();
             rockPush.ROCKOBJ = rock;
